Two failures in the hangar grid are hard to trace. Adding a detail name that the hangar does not know throws a bare lookup error that names neither the key nor the category. It also happens after the grid's placeholders are already gone. Padding a grid that is over its limit with a row width of zero fails with a bare division error. Both should fail with messages that point at the cause, and a bad key should leave the grid untouched.

When `Add` gets a key that is not yet in `items`, it first destroys every placeholder in `dummyItems`. Only then does it read `Hangar.currentDetails[key].count`. If the key is unknown to the hangar, that indexer throws a `KeyNotFoundException`, probably with the generic "given key was not present" text. The message does not say which key it was or which category asked. The placeholders are already destroyed and `dummyItems` is already cleared, so the grid is left without padding. In `FillWithEmpties`, the branch taken when `items.Count > maxCount` computes `currentCount % countInRow`. If `countInRow` is zero, which is an easy slip when setting the public field in the inspector, this throws a `DivideByZeroException` that says nothing about the setting.

For `Add`, I move the lookup ahead of the placeholder cleanup and keep only its outcome as a bool, `hasAny`. That way I never need to name the type held in `currentDetails`. I wrap that one read in a try/catch and rethrow a `KeyNotFoundException` that names the category's game object and the key, passing the original as the inner exception. A `ContainsKey` pre-check would be tidier, but I do not know for certain that `currentDetails` is a plain dictionary. The indexer is the only access already used here, so catching what it throws is the safe choice. The exception type stays the same, so any caller that already catches `KeyNotFoundException` behaves as before. Only the message is better, and the grid is no longer damaged first.

For the row width, I check `countInRow <= 0` at the top of the over-limit branch and throw `System.InvalidOperationException` naming the category and the value. The check sits inside that branch because the other branch never divides by `countInRow`. A category with a zero row width that stays within `maxCount` works today and keeps working. A negative width inside the branch currently makes the loop bound zero or negative, so it silently adds no padding. That setting is just as wrong, so it gets the same error. The namespace is written out in full because the file only imports `UnityEngine` and `System.Collections.Generic`.

Two examples. Take a category with two placeholders, and call `Add("x")` where "x" is not in `currentDetails`. Today both placeholders are destroyed, `dummyItems` ends up empty, and a contextless lookup error escapes. With the change, the exception reads "HangarCategory 'Bodies' cannot add 'x': no such detail in Hangar.currentDetails" (for a game object named Bodies), and both placeholders stay in place. Now take 10 items, `maxCount` 8 and `countInRow` 0. Today `FillWithEmpties` dies on `10 % 0`. With the change it throws "HangarCategory 'Bodies' needs a positive countInRow to pad rows, got 0". Known keys, zero-count details and refreshes of existing keys keep their current behaviour, including the unconditional cleanup of placeholders once the lookup succeeds.

Tests should cover these cases. An unknown key throws `KeyNotFoundException` with the key in the message, and `dummyItems` keeps its previous count, which a test can observe through the category's child count. A zero `countInRow` over the limit throws `InvalidOperationException`. A zero `countInRow` at or under the limit still pads up to `maxCount`.

@@ -29,6 +29,19 @@
 	{
 		if (!items.ContainsKey(key))
 		{
+			// Look the detail up before touching the placeholders, so an unknown key fails with a
+			// message naming it and leaves the grid as it was.
+			bool hasAny;
+			try
+			{
+				hasAny = Hangar.currentDetails[key].count > 0;
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("HangarCategory '" + name + "' cannot add '" + key +
+					"': no such detail in Hangar.currentDetails", e);
+			}
+			
 			if (dummyItems.Count > 0)
 			{
 				foreach (var item in dummyItems)
@@ -40,7 +53,7 @@
 			}
 			
 			// Details with a count of zero get no item, so the key stays absent from items.
-			if (Hangar.currentDetails[key].count > 0)
+			if (hasAny)
 			{
 				HangarItem item = Utils.Instantiate<HangarItem>(Hangar.self.itemPrefab, transform, false, true);
 				item.Init(key);
@@ -72,6 +85,13 @@
 		// adds 5.
 		if (items.Count > maxCount)
 		{
+			// Padding the last row divides by countInRow, so a zero or negative width is a setup error.
+			if (countInRow <= 0)
+			{
+				throw new System.InvalidOperationException("HangarCategory '" + name +
+					"' needs a positive countInRow to pad rows, got " + countInRow);
+			}
+			
 			for (int i = 0; i < (countInRow - currentCount % countInRow) % countInRow; i++)
 			{
 				HangarItem current =
